An account item request carries the supplier's own quantity next to the quantity we settle on, but it offers no way to tell how far the two are apart. Anyone who needs that has to subtract by hand, and it is easy to treat a missing supplier figure as zero and report the whole load as a difference. The request should be able to give the difference as a quantity, as a percentage and as money, and say whether it stays inside a given percentage. A missing supplier figure must stay distinguishable from zero, and the transferred fields must not change.

The request type is a flat set of properties. Among them are manuNum, the supplier's quantity, and settleNum, the quantity that is settled. The class comment already makes a point of manuNum being nullable so that "no supplier figure" is kept apart from zero. Nothing in the type uses that distinction, though: it stores both numbers and leaves the comparison, including the null case, to whoever reads them.

The trap is in how easily that comparison goes wrong. Take a line with settleNum 29.4 and manuNum null. A reader who needs a plain decimal will probably write manuNum ?? 0 and get a difference of 29.4, which reads as if the supplier had declared nothing and we had settled a full load. The honest answer is that there is nothing to compare. Since the request is the place that defines what null means here, it is also the right place to carry that meaning through the arithmetic.

I fix the sign once: the difference is the settled quantity minus the supplier's quantity. A negative result means we settle less than the supplier states, a positive one means we settle more. I take settleNum as our side because it is the quantity the settlement rests on, and settlePrice is the matching unit price. The type has other quantities, but mixing them in would make the result depend on a choice the caller cannot see. I do assume both quantities are in the same unit of measure, which is probably so for a single line but is worth confirming with whoever fills the request.

For an ordinary line, say manuNum 30, settleNum 29.4 and settlePrice 500, the present type only hands back those three values. With the new members the quantity difference is -0.6, the percentage is -2 and the money value is -300. With manuNum null, all three are null, and so is the answer to the limit question. The caller has to face the missing figure rather than receive a number that looks plausible.

Zero needs its own treatment, because it is a real supplier figure. With manuNum 0 and settleNum 12 the quantity difference is 12, and the money value is 12 times the settlement price. A percentage of zero has no meaning, however, and a decimal division by zero would throw. So the percentage is null in that case, and its comment says so. A caller who wants to separate the two null causes can look at the quantity difference, which is null only when the supplier figure is missing.

The limit question could be built on the percentage, but then a supplier figure of zero would come back as unknown. I cross-multiply instead: the absolute difference times one hundred is compared with the absolute supplier quantity times the limit. In the ordinary line above, a limit of 2 gives 60 against 60 and passes, so the limit itself is allowed, while a limit of 1 gives 60 against 30 and fails. With a supplier figure of zero, any settled quantity other than zero fails and zero against zero passes. This form needs no division and no special branch for zero.

That answer is a nullable boolean for the same reason the numbers are nullable. A plain boolean would have to call a missing supplier figure either acceptable or unacceptable, and that is a business decision I do not want hidden in a request type. The caller can compare with true or false, or handle the null case explicitly. A negative limit makes no sense, so the comment asks for a limit that is not negative; I do not add an exception for it, as the type throws nothing of its own.

I considered read-only properties, which would look more natural beside the existing ones. The trouble is that serializers and mappers usually work on public properties, so computed ones could appear in transferred data or be mistaken for columns. The class comment says this type must be copied field by field into the entity, and its properties are the list people work from. Methods keep the derived figures clear of that list, and I record the reason in the class comment so nobody later turns them into properties for tidiness.

Existing use is unaffected. Function.VirtualCreateWeighLog takes this type in both its add and update methods, and the properties they can read keep their names, types and accessors. The parameterless constructor also stays as it is, so the type can still be constructed the same way. Nothing calls the new members on its own, and they neither store anything nor alter a property.

I leave results unrounded. The quantity and money values are exact decimal arithmetic in the usual range, while a percentage such as one third of a hundred runs to many digits. How many of those to show depends on the screen or report, and rounding early could make a line that is just over a limit look as if it sat on it. The limit check does not go through the percentage, so it is not affected by that either way. The factor of one hundred gets a name because two members use it and both must mean the same kind of percentage.

The property comments need a little more as well. The one on manuNum should say that empty means no figure was given and that the differences are then empty too. The one on settleNum should state the direction of the subtraction, and the one on settlePrice should mention that it values the difference. Those additions are in Chinese like the property comments around them, while the longer explanations follow the English used for the class and the constructor.

Tests should pin the three supplier states: a missing figure giving null from every member, a zero figure giving a quantity and a money value but no percentage, and a normal figure giving the values above with the right sign. The limit check deserves a case exactly on the limit, one just beyond it, one where we settle more than the supplier states, and both zero cases. A check that a serialized request still contains the same fields would guard the decision to use methods.

@@ -5,7 +5,10 @@
     /// <summary>
     /// Request shape of WbWeighItemAccountItem without the audit and department columns. It has no
     /// SqlSugar attributes, so it is never mapped to a table and must be copied field by field into
-    /// the entity. manuNum is nullable, which keeps "no supplier figure" apart from zero.
+    /// the entity. manuNum is nullable, which keeps "no supplier figure" apart from zero. The
+    /// members that compare it with settleNum keep that distinction and return null when there is
+    /// no supplier figure. They are methods and not properties, so that they are not taken for
+    /// transferred fields or for columns to copy.
     /// tranFeeType is decimal even though only 1 (by weight) and 2 (by measure) are listed, so
     /// compare it against 1m and 2m. The comment on tranFee here says freight, while the entity
     /// labels the same column as a freight unit price.
@@ -14,6 +17,11 @@
     public class WbWeighItemAccountItemRf
     {
         /// <summary>
+        /// Factor between a ratio and a percentage, used by the supplier difference methods.
+        /// </summary>
+        private const decimal PercentBase = 100m;
+
+        /// <summary>
         /// id
         /// </summary>
         public long id { get; set; }
@@ -105,11 +113,13 @@
 
         /// <summary>
         /// 供应商数量
+        /// （为空表示供应商未提供数量，与 0 含义不同，此时各项差异均为空）
         /// </summary>
         public decimal? manuNum { get; set; }
 
         /// <summary>
         /// 结算数量
+        /// （与供应商数量的差异 = 结算数量 - 供应商数量）
         /// </summary>
         public decimal settleNum { get; set; }
 
@@ -150,6 +160,7 @@
 
         /// <summary>
         /// 结算单价
+        /// （数量差异折算为金额时使用此单价）
         /// </summary>
         public decimal settlePrice { get; set; }
 
@@ -179,5 +190,61 @@
         public WbWeighItemAccountItemRf()
         {
         }
+
+        /// <summary>
+        /// Settled quantity minus supplier quantity. Negative when less is settled than the
+        /// supplier states, null when the supplier gave no figure.
+        /// </summary>
+        public decimal? GetManuDiffNum()
+        {
+            if (!manuNum.HasValue)
+            {
+                return null;
+            }
+
+            return settleNum - manuNum.Value;
+        }
+
+        /// <summary>
+        /// The quantity difference as a percentage of the supplier quantity, not rounded. Null when
+        /// the supplier gave no figure, and also when that figure is zero, because a percentage of
+        /// zero has no meaning.
+        /// </summary>
+        public decimal? GetManuDiffRate()
+        {
+            decimal? diffNum = GetManuDiffNum();
+            if (!diffNum.HasValue || manuNum.Value == 0m)
+            {
+                return null;
+            }
+
+            return diffNum.Value * PercentBase / Math.Abs(manuNum.Value);
+        }
+
+        /// <summary>
+        /// The quantity difference valued at settlePrice, not rounded. Null when the supplier gave
+        /// no figure.
+        /// </summary>
+        public decimal? GetManuDiffFee()
+        {
+            return GetManuDiffNum() * settlePrice;
+        }
+
+        /// <summary>
+        /// Whether the quantity difference, in either direction, is at most maxRate percent of the
+        /// supplier quantity. Null when the supplier gave no figure. Against a supplier figure of
+        /// zero only a settled quantity of zero is within the limit.
+        /// </summary>
+        /// <param name="maxRate">largest accepted difference in percent, not negative</param>
+        public bool? IsManuDiffWithin(decimal maxRate)
+        {
+            decimal? diffNum = GetManuDiffNum();
+            if (!diffNum.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Abs(diffNum.Value) * PercentBase <= Math.Abs(manuNum.Value) * maxRate;
+        }
     }
 }
